Form IDs are checked as Guids but compared as text. The validity check accepts an ID with hyphens, without them, or in braces, yet a sent Nenastoupil submission closes a Predpokladany_nastup row only when both rows spell the ID the same way apart from case and surrounding whitespace. If the spellings differ, a pre-registration that is already closed is still offered for another non-arrival report. Any two accepted spellings of one ID should count as the same form. Which IDs are valid, how open rows are ranked and the returned row's ID text should stay as they are.

The selection has two notions of what a form ID is. JePlatneIdFormulare trims the text and hands it to Guid.TryParse, so an ID is anything that parses as a Guid. The closing set then forgets the Guid: it stores the trimmed string in a HashSet with StringComparer.OrdinalIgnoreCase, and candidates are looked up by their own trimmed string. Case and outer whitespace are evened out, and nothing else is.

That matters because Guid.TryParse is generous. It takes the usual hyphenated form, thirty-two bare hex digits, the hyphenated form in braces or parentheses, and a hexadecimal structure form. Each of these passes the validity check on both sides, so none is rejected as malformed, but any two of them are different strings. A closing row in one form does nothing to a candidate in another.

Take a Predpokladany_nastup row with IdFormulare "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a Nenastoupil row in state Odeslano with "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Today the set holds the braced text, the lookup with the bare text returns false, and the candidate survives, so with a matching variable symbol it can be chosen. Once the IDs are compared by value, both parse to the same Guid, the lookup returns true, and the candidate drops out.

The same happens with "3f2504e04f8941d39a0c0305e82c3301" as the closing text. A pair that differs only in case, or by a trailing space, is already matched today and stays matched, because such spellings also parse to one Guid. Two texts that are equal today cannot parse to different values, so the new comparison only ever closes more rows than the old one, never fewer.

The consequence lies in the payroll form, which takes IdFormulare from whatever row this selection returns, using a null-conditional access. If a closed pre-registration slips through, the form probably goes on to prepare a second non-arrival report for an ID that has already been ended. When the row is correctly dropped, the form gets the next open row for that symbol, or null, which the access already allows for. How the differing spellings get into the data I cannot say from this code; an import or hand entry is the likely route.

One way to fix it would be to keep the string set and normalise each ID with ToString("D") before storing and looking up. That works, but it parses a value only to turn it back into text, and it still leaves a string comparer carrying the rule. A HashSet<Guid> says directly what is being compared and needs no comparer. I prefer that.

Parsing should live in one place, so I add DejKlicFormulare, which returns a Guid? and is null when the text is not an ID. JePlatneIdFormulare becomes a question about whether that result has a value. It trims and parses exactly as before, so it gives the same answer for every input, including false for null. The form calls it on its own employee IDs, so its signature and meaning must hold. Returning a nullable, not a bare Guid, keeps unreadable text from ever passing for some particular form.

The parsed value belongs on PREZECPodaniReference as a read-only KlicFormulare computed from IdFormulare. I considered filling it in the public overload along with the other fields, but then any code that builds references directly for the internal overload would have to remember to set it, and forgetting would quietly make every ID invalid. Computing it leaves IdFormulare as the only thing to set. The cost is a parse on access, which is small next to reading the rows, and each step reads it once per row.

With the comparison changed, the chain of filters is worth restating as two named rules. ZjistiUkonceneFormulare collects the Guids of rows that are both Nenastoupil and Odeslano; JeOtevrenaPredregistrace decides whether one row is a Predpokladany_nastup for the wanted symbol, with a readable ID that is not in that set. The conditions are the ones standing there now, only the ID comparison differs. The symbol is still trimmed and compared with StringComparison.Ordinal, and a null symbol still equals only null. The ordering that follows, Odeslano first, then Datum, then Poradi, is untouched.

I do not want to rewrite IdFormulare itself into a canonical form, neither on the snapshot nor on the persistent row. The caller uses the text it receives, and that text may have to match what was submitted earlier. So the row comes back with its ID spelled as stored, and only the comparison looks past the spelling. A short comment where the snapshot copies the text should stop someone from tidying it later.

Some edges stay as they are. A Nenastoupil row with an unreadable ID closes nothing, since its key is null and is never added. A candidate with an unreadable ID is still refused. An unsent Nenastoupil row still closes nothing, however its ID is written. The comments that describe trimming and case-insensitive matching, and the file header's remark about the Guid check, would become incomplete or wrong, so they need to speak of values instead.

Tests should go through the internal overload with plain references, provided the test project has access to internals, which has to be checked. The central case pairs a hyphenated candidate with a sent closing row in braces, and again without hyphens, expecting null. A second should add another open candidate with a different ID and expect that one, with IdFormulare unchanged, say "{A0EEBC99-9C0B-4EF8-BB6D-6BB9BD380A11}" coming back with its braces and capitals. A third should hold the unsent closing row to having no effect, and a few calls should pin JePlatneIdFormulare to true for each spelling and false for null and ordinary words.

@@ -3,7 +3,9 @@
  * form ID has not been closed by a sent Nenastoupil submission. The public overload flattens each
  * persistent row and its owning submission into a PREZECPodaniReference. The internal overload
  * runs the selection on those plain values, and the chosen reference's Radek is handed back.
- * JePlatneIdFormulare is the Guid check that both the closing set and the candidates pass through.
+ * Form IDs are compared as parsed Guid values, not as text, so every spelling that Guid.TryParse
+ * accepts (with or without hyphens, in braces or parentheses) names the same form.
+ * DejKlicFormulare does that parsing for the closing set, the candidates and JePlatneIdFormulare.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
                             TypAkce = x.Hlaseni.TypAkce,
                             Stav = x.Hlaseni.Stav,
                             VariabilniSymbol = x.Hlaseni.VariabilniSymbol,
+                            // Kept as stored; the selection compares the parsed KlicFormulare.
                             IdFormulare = x.IdFormulare,
                             Datum =
                                 x.Hlaseni.DatumOdeslani
@@ -63,21 +66,12 @@
                 .ToList();
 
             // Only Nenastoupil submissions in state Odeslano close a form ID; unsent ones do not.
-            // IDs are trimmed and compared ignoring case, so upper- and lower-case spellings of
-            // one ID count as one.
-            HashSet<string> ukoncenaIdFormulare = new HashSet<string>(
-                podaniPrehled
-                    .Where(x => x.TypAkce == PREZECTypAkceEnum.Nenastoupil &&
-                                x.Stav == PREZECStavHlaseniEnum.Odeslano &&
-                                PREZECPravidla.JePlatneIdFormulare(x.IdFormulare))
-                    .Select(x => x.IdFormulare.Trim()),
-                StringComparer.OrdinalIgnoreCase);
+            // The set holds parsed Guid values, so a form counts as closed however the closing
+            // row spells its ID.
+            HashSet<Guid> ukonceneFormulare = PREZECPravidla.ZjistiUkonceneFormulare(podaniPrehled);
 
             return podaniPrehled
-                .Where(x => x.TypAkce == PREZECTypAkceEnum.Predpokladany_nastup)
-                .Where(x => string.Equals(x.VariabilniSymbol?.Trim(), hledanyVariabilniSymbol, StringComparison.Ordinal))
-                .Where(x => PREZECPravidla.JePlatneIdFormulare(x.IdFormulare))
-                .Where(x => !ukoncenaIdFormulare.Contains(x.IdFormulare.Trim()))
+                .Where(x => PREZECPravidla.JeOtevrenaPredregistrace(x, hledanyVariabilniSymbol, ukonceneFormulare))
                 .OrderByDescending(x => x.Stav == PREZECStavHlaseniEnum.Odeslano)
                 .ThenByDescending(x => x.Datum)
                 .ThenByDescending(x => x.Poradi)
@@ -86,14 +80,56 @@
 
         public static bool JePlatneIdFormulare(string idFormulare)
         {
-            // Surrounding whitespace is ignored, and null fails the parse and returns false.
-            return Guid.TryParse(idFormulare?.Trim(), out Guid _);
+            return PREZECPravidla.DejKlicFormulare(idFormulare).HasValue;
+        }
+
+        internal static Guid? DejKlicFormulare(string idFormulare)
+        {
+            // Surrounding whitespace is ignored. Null and unreadable text fail the parse and
+            // return null.
+            return Guid.TryParse(idFormulare?.Trim(), out Guid klic) ? klic : (Guid?)null;
+        }
+
+        private static HashSet<Guid> ZjistiUkonceneFormulare(IEnumerable<PREZECPodaniReference> podani)
+        {
+            HashSet<Guid> ukonceneFormulare = new HashSet<Guid>();
+            foreach (PREZECPodaniReference reference in podani)
+            {
+                if (reference.TypAkce != PREZECTypAkceEnum.Nenastoupil ||
+                    reference.Stav != PREZECStavHlaseniEnum.Odeslano)
+                {
+                    continue;
+                }
+
+                // A closing row without a readable ID closes nothing.
+                Guid? klic = reference.KlicFormulare;
+                if (klic.HasValue)
+                {
+                    ukonceneFormulare.Add(klic.Value);
+                }
+            }
+
+            return ukonceneFormulare;
+        }
+
+        private static bool JeOtevrenaPredregistrace(PREZECPodaniReference reference,
+            string hledanyVariabilniSymbol, HashSet<Guid> ukonceneFormulare)
+        {
+            if (reference.TypAkce != PREZECTypAkceEnum.Predpokladany_nastup ||
+                !string.Equals(reference.VariabilniSymbol?.Trim(), hledanyVariabilniSymbol, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Guid? klic = reference.KlicFormulare;
+            return klic.HasValue && !ukonceneFormulare.Contains(klic.Value);
         }
     }
 
     /// <summary>
     /// A flat snapshot of one row plus its submission's fields, so the selection needs no
-    /// persistent objects. Radek carries the source row back to the caller.
+    /// persistent objects. Radek carries the source row back to the caller. KlicFormulare is the
+    /// form's identity for comparisons.
     /// </summary>
     internal sealed class PREZECPodaniReference
     {
@@ -107,6 +143,13 @@
 
         internal string IdFormulare { get; set; }
 
+        // Derived from IdFormulare, so whoever builds a reference sets only the text. Null means
+        // that the text is not a valid form ID.
+        internal Guid? KlicFormulare
+        {
+            get { return PREZECPravidla.DejKlicFormulare(IdFormulare); }
+        }
+
         internal DateTime Datum { get; set; }
 
         internal int Poradi { get; set; }
